The replay player can only be told to end whatever clip is on its layer. A caller that finishes late with one replay therefore cuts off the clip that has since replaced it. Callers need a way to end only their own clip, while the unconditional end keeps working as today.

In IReplayPlayer, Start takes a clip id, and so do SetRate, SetVolume and SetPlaybackEnd, but End takes nothing. It can only mean "end what is on the layer now". When clip A has been replaced by clip B and the code that started A then tidies up, its End() lands on B. The caller has no clean check to make first. IsStarting, Duration, CurrentTime and Rate each answer a narrower question, and CurrentTime is a plain double, so it has no way to say "not mine". I know the layer player in the program returns 0 there when it has no state for the id, which looks the same as a clip at its first frame.

I want an End that takes the id and acts only while that clip is on the layer, plus a question, IsOnLayer, that it rests on. Changing End() itself to require an id is the obvious alternative, but EndCommercial calls it without one and rightly means whatever is running, so that form has to stay. I give both new members bodies in the interface, so existing implementers still compile and behave as they do, and a player that knows its current id can supply a more direct answer.

IsPlaying alone is not enough for the check. In the self-test player it is false for a paused clip, and IsStarting is always false there, so a paused replay could never be ended by its owner. I therefore also accept a known Duration or Rate. This relies on both being null for a clip that is off the layer, which is probably so given their nullable types, but it still has to be checked in each player. The check and the end are two separate calls, so a player driven from several threads may want its own version under its lock.

Take A started, then B started and playing. Today A's late End() stops B. With End(A), all four answers for A are false or null, IsOnLayer(A) is false, and B runs on. If B is paused with a Duration of 8.0, IsPlaying(B) is false but IsOnLayer(B) is true, so End(B) ends it. A test should pin down both cases, and that End() still ends B unconditionally. Existing callers gain nothing until they pass their id, so moving the ones that own a clip is follow-up work.

@@ -68,7 +68,16 @@
 public interface IReplayPlayer
 {
     void Start(Guid id, string name, string path, double volume, double rate, double startAt, bool paused);
+    /// <summary>Ends whatever clip is on the layer.</summary>
     void End();
+    /// <summary>
+    /// Ends the clip only while it is still the one on the layer, so a late end for an
+    /// earlier clip leaves the one that replaced it running.
+    /// </summary>
+    void End(Guid id)
+    {
+        if (IsOnLayer(id)) End();
+    }
     void SetRate(Guid id, double rate);
     void SetVolume(Guid id, double volume);
     void SetPlaybackEnd(double? seconds, Guid id);
@@ -79,6 +88,15 @@
     double? Duration(Guid id);
     double CurrentTime(Guid id);
     double? Rate(Guid id);
+    /// <summary>
+    /// Whether the clip is the one on the layer, be it starting, playing or paused.
+    /// <see cref="CurrentTime"/> cannot tell: it may give 0 for a clip that is not there.
+    /// </summary>
+    bool IsOnLayer(Guid id) =>
+        IsPlaying(id)
+        || IsStarting(id)
+        || Duration(id) is not null
+        || Rate(id) is not null;
 }
 
 /// <summary>The PC's copy of what a review tablet shows, rendered from the same clips.</summary>
